The battle scene's set-up code repeats itself, which makes it easy to change one copy and miss another. The screen's edges and centre are typed as bare numbers for the camera and again for every anchor. Each placed HUD object has its tag written twice and its position set by a separate vector. Each entry saying which components a placeholder carries wraps its types in an array by hand. Please tidy this so that each screen number and each repeated step is written once. The resulting scene must stay exactly the same: names, tags, parents, positions and placeholder tables.

The set-up code is mostly a description: this object, under that parent, at this point. The trouble is that the description is mixed with mechanics that are spelled out every time. I see three kinds of repetition, and they share one cause: there is no small vocabulary for what the scene says over and over, so each line says it from scratch.

The first kind is the screen geometry. The camera sits at (63, 200, -10), and the five anchors take their coordinates from 63, 200, -40, 440, 223 and -97. The value 63 appears four times in those lines and 440 three times. Nothing there says that 63 is halfway between -97 and 223, or that 200 is halfway between -40 and 440. Someone who moves one edge has to work out which other literals follow from it.

I name the four edges as private constants and compute the centre from them. The arithmetic has to come out exact, so I check it: (-97 + 223) / 2 is 126 / 2, which is 63, and (-40 + 440) / 2 is 400 / 2, which is 200. These are small whole numbers that a float holds exactly, so the camera and the anchors get the very values they get today. The constants are floats, so the division is not an integer one, though here even that would give the same result.

One tempting step I leave out. The board's position comes from GameController's board width and height, and it would be easy to tie it to the new centre because both concern the horizontal placement of the scene. They mean different things, though. The board's offset exists to put cell (0, 0) at the screen's (0, 0), as its comment says, and it should keep following GameController rather than the screen's edges.

The second kind is the placed HUD object. TargetScoreHolder, TargetScoreHolderB, PlayerCoinsMesh, PlayerKeysMesh and ScoreMesh are each created with the same string as name and tag, then given a localPosition with z equal to 0. The Bar helper does precisely the same before it adds a ProgressBar. Two of the five cases chain the position onto the creation call and three keep a local variable first, so even the form of the repetition varies. A typo in one of the two strings would give an object whose name and tag disagree, and the comment above says that GameController.Start finds these objects by tag.

I put that step into one helper, Tagged, which takes the string once and returns the object, because target, targetB and score are still needed as variables later on. Bar then becomes a call to it followed by adding the component. For PlayerLifeBar at 40, -40, the present lines create an object named and tagged PlayerLifeBar, set its localPosition to (40, -40, 0) and add a ProgressBar. The new ones do those three things in the same order, only one call deeper.

The hero and the enemy do not fit Tagged, since they are made by Placeholders.With, and the enemy's tag is set on its own line. They share only the positioning, so that is a still smaller helper, Place, which Tagged uses as well. I keep it as a separate statement after creation and after the tag assignment. With probably adds the components straight away, and their Awake may run at that moment, so I want the position to be set at the same point as now, not earlier.

Anchor looks like another candidate for Tagged, since it also uses one string as both name and tag. It sets the world position, however, whereas the HUD objects set a local one. An anchor hangs under the camera, which itself sits at (63, 200), so routing it through the local helper would shift every anchor by the camera's offset. AnchorLowerCenter, for instance, would land near (126, 160) instead of (63, -40). A flag to choose between the two would cost more than the single line it saves, so Anchor keeps its own body.

The third kind is the component table. Every entry writes Placeholders.Carriers with a key and then an array, either built on the spot with new[] or taken from a local called animator that exists only to shorten some of them. I give that assignment a helper with a params Type[] argument, so an entry reads as a field name followed by the types it carries. Jewel.m_oJewelBrightPrefab, the one entry with two types, becomes Carry with tk2dSpriteAnimator and JewelBright in that order, and the stored value is still a two-element array holding the same types.

There is one small difference inside that table. Today the entries that use animator all point at a single array instance, and afterwards each has its own array with equal contents. That would matter only if some reader compared those arrays by reference or altered one in place, which is improbable for a lookup table, but it deserves a quick check in Placeholders. Assigning through the indexer still overwrites an existing key, so filling the table more than once stays as harmless for these entries as it is now. The ArrayLengths lines stay where they are, beside the field they describe.

Callers should notice nothing. The rest of the program reaches this class through Build, RegisterPrefabs and CellToScreen, and those keep their signatures. Everything I introduce is private. I also considered driving the HUD from a data table and looping over it, but some of the objects are needed as variables afterwards and their parents differ, so a table would need lookups that cost more than they save.

A test worth having would build the scene and pin the outcome rather than the helpers. It should check the world positions of the camera and the five anchors, including (223, 440) for AnchorUpperRight. It should check the name, tag and local position of each HUD object and bar, for example (-30, -25, 0) for PlayerKeysMesh. For the table it should compare the component types under each key in order, with the JewelBright entry as the case that has more than one.

@@ -15,6 +15,14 @@
 {
 	/// <summary>Board cell (x, y) is centred on screen point (CELL * x, CELL * y).</summary>
 	public const float CELL = GameController.m_fJewelDistance;
+
+	// The screen's edges and centre in world units: they place the camera and its anchors.
+	private const float LEFT = -97;
+	private const float RIGHT = 223;
+	private const float BOTTOM = -40;
+	private const float TOP = 440;
+	private const float CENTRE_X = (LEFT + RIGHT) / 2;
+	private const float CENTRE_Y = (BOTTOM + TOP) / 2;
 
 	/// <summary>The board's world position: it puts the centre of cell (0, 0) at the screen's (0, 0).</summary>
 	public static readonly Vector3 BoardPosition = new Vector3(GameController.m_fBoardWidth, GameController.m_fBoardHeight, 0);
@@ -34,32 +42,29 @@
 
 		// The tk2dCamera comes first, so its Instance is there for PlayerController.Awake.
 		GameObject camera = Scenes.Object("tk2dCamera", root);
-		camera.transform.localPosition = new Vector3(63, 200, -10);
+		camera.transform.localPosition = new Vector3(CENTRE_X, CENTRE_Y, -10);
 		camera.AddComponent<Camera>();
 		camera.AddComponent<tk2dCamera>();
 		camera.AddComponent<QuakeCamera>();
-		GameObject middle = Anchor("AnchorMiddleCenter", camera.transform, 63, 200);
-		GameObject lower = Anchor("AnchorLowerCenter", camera.transform, 63, -40);
-		GameObject upper = Anchor("AnchorUpperCenter", camera.transform, 63, 440);
-		GameObject upperRight = Anchor("AnchorUpperRight", camera.transform, 223, 440);
-		GameObject upperLeft = Anchor("AnchorUpperLeft", camera.transform, -97, 440);
+		GameObject middle = Anchor("AnchorMiddleCenter", camera.transform, CENTRE_X, CENTRE_Y);
+		GameObject lower = Anchor("AnchorLowerCenter", camera.transform, CENTRE_X, BOTTOM);
+		GameObject upper = Anchor("AnchorUpperCenter", camera.transform, CENTRE_X, TOP);
+		GameObject upperRight = Anchor("AnchorUpperRight", camera.transform, RIGHT, TOP);
+		GameObject upperLeft = Anchor("AnchorUpperLeft", camera.transform, LEFT, TOP);
 
 		// The fight strip above the board: the hero on the left, the enemy on the right.
 		GameObject player = Placeholders.With("Player", lower.transform, typeof(PlayerController));
-		player.transform.localPosition = new Vector3(-35, 218, 0);
+		Place(player, -35, 218);
 		GameObject enemy = Placeholders.With("Enemy", lower.transform, typeof(tk2dSpriteAnimator), typeof(EnemyController));
 		enemy.tag = "Enemy";
-		enemy.transform.localPosition = new Vector3(35, 218, 0);
+		Place(enemy, 35, 218);
 
 		// The HUD that GameController.Start finds by tag.
-		GameObject target = Scenes.Object("TargetScoreHolder", upper.transform, "TargetScoreHolder");
-		target.transform.localPosition = new Vector3(-8, -40, 0);
-		GameObject targetB = Scenes.Object("TargetScoreHolderB", upper.transform, "TargetScoreHolderB");
-		targetB.transform.localPosition = new Vector3(9, -40, 0);
-		Scenes.Object("PlayerCoinsMesh", upperRight.transform, "PlayerCoinsMesh").transform.localPosition = new Vector3(-30, -10, 0);
-		Scenes.Object("PlayerKeysMesh", upperRight.transform, "PlayerKeysMesh").transform.localPosition = new Vector3(-30, -25, 0);
-		GameObject score = Scenes.Object("ScoreMesh", upperLeft.transform, "ScoreMesh");
-		score.transform.localPosition = new Vector3(40, -10, 0);
+		GameObject target = Tagged("TargetScoreHolder", upper.transform, -8, -40);
+		GameObject targetB = Tagged("TargetScoreHolderB", upper.transform, 9, -40);
+		Tagged("PlayerCoinsMesh", upperRight.transform, -30, -10);
+		Tagged("PlayerKeysMesh", upperRight.transform, -30, -25);
+		GameObject score = Tagged("ScoreMesh", upperLeft.transform, 40, -10);
 		Bar("PlayerLifeBar", upperLeft.transform, 40, -40);
 		Bar("PlayerManaBar", upperLeft.transform, 40, -50);
 		GameObject enemyHud = Scenes.Object("EnemyHUD", upperRight.transform);
@@ -100,39 +105,56 @@
 		return anchor;
 	}
 
+	/// <summary>Puts an object at (x, y) relative to its parent.</summary>
+	private static void Place(GameObject placed, float x, float y)
+	{
+		placed.transform.localPosition = new Vector3(x, y, 0);
+	}
+
+	/// <summary>An object whose tag is also its name, at (x, y) relative to its parent.</summary>
+	private static GameObject Tagged(string tag, Transform parent, float x, float y)
+	{
+		GameObject tagged = Scenes.Object(tag, parent, tag);
+		Place(tagged, x, y);
+		return tagged;
+	}
+
 	private static void Bar(string tag, Transform parent, float x, float y)
 	{
-		GameObject bar = Scenes.Object(tag, parent, tag);
-		bar.transform.localPosition = new Vector3(x, y, 0);
-		bar.AddComponent<ProgressBar>();
+		Tagged(tag, parent, x, y).AddComponent<ProgressBar>();
 	}
 
 	/// <summary>The fields whose placeholders must carry components, the array lengths, the fields left empty.</summary>
 	private static void Tables()
 	{
-		Type[] animator = { typeof(tk2dSpriteAnimator) };
 		foreach(string part in new[] { "Body", "Head", "Helmet", "Shield", "Weapon" })
 		{
-			Placeholders.Carriers["PlayerController.m_oPlayer" + part] = animator;
-			Placeholders.Carriers["FriendLook.m_o" + part] = animator;
-			Placeholders.Carriers["PlayerDummy.m_o" + part] = animator;
+			Carry("PlayerController.m_oPlayer" + part, typeof(tk2dSpriteAnimator));
+			Carry("FriendLook.m_o" + part, typeof(tk2dSpriteAnimator));
+			Carry("PlayerDummy.m_o" + part, typeof(tk2dSpriteAnimator));
 		}
-		Placeholders.Carriers["EnemyController.m_oFetchParticles"] = new[] { typeof(tk2dParticleSystemFloor) };
-		Placeholders.Carriers["HordeManager.m_oFriends"] = new[] { typeof(FriendLook) };
+		Carry("EnemyController.m_oFetchParticles", typeof(tk2dParticleSystemFloor));
+		Carry("HordeManager.m_oFriends", typeof(FriendLook));
 		Placeholders.ArrayLengths["HordeManager.m_oFriends"] = 7;
-		Placeholders.Carriers["Jewel.m_oJewelBrightPrefab"] = new[] { typeof(tk2dSpriteAnimator), typeof(JewelBright) };
-		Placeholders.Carriers["PausePanel.m_oPlayerDummy"] = new[] { typeof(PlayerDummy) };
-		Placeholders.Carriers["EndPanel.m_oReanimatorHands"] = animator;
+		Carry("Jewel.m_oJewelBrightPrefab", typeof(tk2dSpriteAnimator), typeof(JewelBright));
+		Carry("PausePanel.m_oPlayerDummy", typeof(PlayerDummy));
+		Carry("EndPanel.m_oReanimatorHands", typeof(tk2dSpriteAnimator));
 		Placeholders.ArrayLengths["EndPanel.m_oHearths"] = 10;
-		Placeholders.Carriers["LoseMessage.m_oStanAdditional"] = animator;
-		Placeholders.Carriers["ExpPanel.m_oLevelUpPointsLeft"] = new[] { typeof(CBFlicker) };
-		Placeholders.Carriers["ExpPanel.m_oLevelUpPointsLeftText"] = new[] { typeof(CBFlicker) };
+		Carry("LoseMessage.m_oStanAdditional", typeof(tk2dSpriteAnimator));
+		Carry("ExpPanel.m_oLevelUpPointsLeft", typeof(CBFlicker));
+		Carry("ExpPanel.m_oLevelUpPointsLeftText", typeof(CBFlicker));
 		// Made by GameController.Start (and the hero's death), never by the scene.
 		Placeholders.LeftEmpty.Add("GameController.m_oWinPanel");
 		Placeholders.LeftEmpty.Add("GameController.m_oCoinsPanel");
 		Placeholders.LeftEmpty.Add("PlayerController.m_oDeadMan");
 		Placeholders.LeftEmpty.Add("EndPanel.m_oDiamondsObject");
 		Placeholders.LeftEmpty.Add("EndPanel.m_oEnergyObject");
+	}
+
+	/// <summary>The placeholder of a field ("Class.m_field") carries these components.</summary>
+	private static void Carry(string field, params Type[] components)
+	{
+		Placeholders.Carriers[field] = components;
 	}
 
 	/// <summary>Extra setup of the prefabs that the battle uses (called by Prefabs.RegisterAll).</summary>
